The world record lives in a single save file. If that file is damaged, for example by a write cut short, or goes missing, the record is lost and the next save writes the lower value for good. Keep a second copy of the save next to it and fall back to that copy when the main file cannot be used. Existing saves must still load unchanged.

Saving writes one file: a_save.Save goes straight to l_filename, and then the container is disposed to commit. Loading checks File.Exists, and if the file is there it casts the result of Load straight into AvatarKungFu.m_saves. There is no second source at any point. If Load throws on a truncated file, the assignment never happens and the session probably goes on with the default record. BaseGame raises m_event_record whenever a score beats it, and GameScreen calls SaveDatas, so the next save then replaces the damaged file with a lower record. One bad write is enough to lose the player's best score.

I write the copy after the main save instead of moving the old save aside before it. Copying the old file first looks natural, but after a recovery it would put the damaged main file over the only good copy. With the copy made last, an interrupted main write leaves the earlier copy alone, and an interrupted copy leaves a complete main file. The copy's name is the save's own path plus an extension, so it follows SAVE_FILE_NAME. The save's name and contents do not change, and older saves load as before; they simply have no copy until the next save.

The copy step needs its own try block. Without one, a failing File.Copy would jump past l_container.Dispose, and by the comment there that call is what commits the changes, so a problem with the spare could cost the real save. On the loading side, the existence check, the Load call and its failure handling go into one small helper that returns null for a file that is missing or cannot be read. It can then be asked for the main file first and the copy second. A Load that returns null is covered by the same test and no longer ends up in m_saves.

Take a stored record of 25000 and a main file cut off halfway, so that Load throws. At present m_saves never receives the 25000. With the copy in place, the first read gives null, the second gives the save holding 25000, and that becomes m_saves. If the main file is absent and the copy is present, the present code takes the else branch and sets DEFAULT_WORLD_RECORD, whereas the new code restores 25000. If neither file can be used, the record is still DEFAULT_WORLD_RECORD and PlayerSavesLoaded is still set.

Tests should pin down four loads: a good main file winning over a copy with a different record, a damaged main file with a good copy, a missing main file with a good copy, and both unusable. A save test should find both files holding the same record. It still has to be checked whether Save in the base class swallows write errors itself, because a partial file could then be copied too.

@@ -201,6 +201,16 @@
                     // Save the file.
                     a_save.Save(l_filename, typeof(SummerGamesSave));
 
+                    // Copy the finished save. This comes last so that an interrupted write never
+                    // damages both files, and a failed copy must not prevent the commit below.
+                    try
+                    {
+                        File.Copy(l_filename, l_filename + BACKUP_EXTENSION, true);
+                    }
+                    catch
+                    {
+                    }
+
                     // Dispose the container, to commit changes.
                     l_container.Dispose();
                 }
@@ -209,6 +219,30 @@
             {
             }
 
+        }
+
+        // Added to the save file name to get the name of its backup copy
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Reads a save file, returns null when it is missing or cannot be read
+        /// </summary>
+        /// <param name="a_filename"></param>
+        private SummerGamesSave ReadSave(string a_filename)
+        {
+            if (!File.Exists(a_filename))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (SummerGamesSave)Load(a_filename, typeof(SummerGamesSave));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public void LoadData(bool a_do_not_save)
@@ -265,15 +299,16 @@
                         // Get the path of the save game.
                         string filename = Path.Combine(container.Path, AvatarKungFu.SAVE_FILE_NAME);
 
-                        // Check to see whether the save exists.
-                        if (File.Exists(filename))
+                        // Use the backup copy when the save is missing or damaged.
+                        SummerGamesSave l_save = ReadSave(filename) ?? ReadSave(filename + BACKUP_EXTENSION);
+
+                        if (l_save != null)
                         {
-                            // Exist so load
-                            AvatarKungFu.m_saves = (SummerGamesSave)Load(filename, typeof(SummerGamesSave)); 
+                            AvatarKungFu.m_saves = l_save;
                         }
                         else
                         {
-                            // With no save file, the default world record stays on this instance,
+                            // With no usable file, the default world record stays on this instance,
                             // which is already m_saves.
                             m_event_record = AvatarKungFu.DEFAULT_WORLD_RECORD;
                             EvSplashScreen.PlayerSavesLoaded = true;
